Alerts such as "Couldn't open the project" or the import error list show their message as plain, unselectable text, and the only button closes the window. A user who wants to report or search for an error has to retype it. Alerts should let the message text be selected, and offer a Copy button that puts the whole message on the clipboard without closing the dialog.

AlertAsync and ConfirmAsync both go through ShowAsync. It puts the message in a plain TextBlock above a right-aligned button row. When `cancel` is null, which is the alert case, that row holds only the OK button. A TextBlock cannot be selected. So the text of an alert can only be read, never copied. That matters most for the error alerts. The editor joins every import failure with "\n\n" into one message, and the projects view shows `ex.Message` when opening fails. These are exactly the texts a user wants to paste into a search or a bug report.

I see two parts to fixing it. First, the message becomes a SelectableTextBlock with the same wrapping, so any part of it can be highlighted and copied with the usual shortcut. Second, alerts get a Copy button that copies the whole message in one click. Selecting a long wrapped error list by dragging is awkward. I put the button in the slot the cancel button fills for confirmations. The existing "added first, so OK ends up rightmost" ordering then still holds, and I reword that comment to mention either button. Confirm dialogs keep their Cancel/OK pair unchanged, and the copy button appears only when `cancel` is null. Adding Copy to confirmations as well would crowd a row whose only purpose is a decision.

The Copy handler writes to `window.Clipboard`, the dialog's own clipboard, and does not call CopyToClipboardAsync. That method resolves Owner, which is probably the dialog while it is active, but I would rather not depend on which window counts as active at click time. The handler follows the same pattern: with no clipboard it silently does nothing. It does not close the window, so the task from ShowDialog still completes only through OK or the window being closed. AlertAsync ignores that result anyway. The Copy button gets neither IsDefault nor IsCancel. Return still clicks OK, and Escape behaves exactly as before because no button had IsCancel in an alert. The Opened handler keeps focusing OK. A SelectableTextBlock takes focus only when clicked, so Return still closes the alert right after it opens.

Take an import with two failures, "a.mkv: unsupported codec" and "b.mov: file is locked". Today the user sees both lines and cannot copy either. With this change, clicking Copy places "a.mkv: unsupported codec\n\nb.mov: file is locked" on the clipboard, including the blank line, and the alert stays open until OK. For ConfirmAsync("Delete project", "…", "Delete", true), the row remains Cancel then a red Delete, with no Copy button.

A doc comment on AlertAsync should say that the message is selectable and copyable, so callers know error details are safe to put there. A UI test should check three things: an alert's button row has exactly Copy and OK in that order, a confirmation's row has Cancel and OK, and clicking Copy leaves the dialog open while setting the clipboard text to the exact message.

@@ -43,6 +43,10 @@
         Desktop?.Windows.FirstOrDefault(w => w.IsActive) ?? Desktop?.MainWindow
         ?? throw new InvalidOperationException("The main window is not open.");
 
+    /// <summary>
+    /// Shows <paramref name="message"/> with an OK button. The text can be selected, and a Copy
+    /// button puts the whole message on the clipboard without closing the dialog.
+    /// </summary>
     public static async Task AlertAsync(string title, string message) =>
         await ShowAsync(title, message, "OK", null, false);
 
@@ -69,7 +73,19 @@
             cancelButton.Click += (_, _) => window.Close(false);
             buttons.Children.Add(cancelButton);
         }
-        // The cancel button is added first, so OK ends up rightmost in the right-aligned row.
+        else
+        {
+            // An alert has nothing to cancel, so its second button copies the whole message, for
+            // pasting error details elsewhere. It leaves the dialog open; with no clipboard on the
+            // window nothing is copied and no error is raised.
+            var copyButton = new Button { Content = "Copy" };
+            copyButton.Click += async (_, _) =>
+            {
+                if (window.Clipboard is { } clipboard) await clipboard.SetTextAsync(message);
+            };
+            buttons.Children.Add(copyButton);
+        }
+        // The cancel or copy button is added first, so OK ends up rightmost in the right-aligned row.
         buttons.Children.Add(okButton);
         // Keyboard focus moves into the dialog, so Return and Escape reach it and not the window behind.
         window.Opened += (_, _) => okButton.Focus();
@@ -77,7 +93,8 @@
         {
             Margin = new Thickness(20),
             Spacing = 16,
-            Children = { new TextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap }, buttons },
+            // The message is selectable, so part of it can be copied with the usual shortcut.
+            Children = { new SelectableTextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap }, buttons },
         };
         // A dialog asked for while no window is open throws here, through Owner, before anything
         // is shown.
